Finding a route between two stations gets very slow as the network grows. Each step of the breadth-first search asks, for every pair of stations, whether some train serves both. Every one of those questions rescans the full recorded timetable of every train. Walking the found route back repeats the same scans. In a large game this cost repeats for every journey that is planned.

The search should read each train's timetable once per search and then work from that. The routes it returns must stay exactly the same, including which station is picked when several would do. The one-train connection checks must give the same answers as now.

Today `searchRoute` runs a breadth-first search over stations, at most eight levels deep because of `dep < 8`. At each level it takes every station `s` at the current depth and every station `c` that has no depth yet, and calls `isConnect(s, c)`. That two-station overload loops over all train slots and calls the per-train `isConnect(ti, st0, st1)` for each one. The per-train check returns early for a train not in service. Otherwise it walks up to 512 timetable entries, stopping at the first negative arrival, and looks up `Form.m_st` for each. One level therefore costs about stations squared times trains times 512 reads.

When `t` is reached, the back-walk searches again. For each level it scans all stations at that depth and calls `isConnect(cur, b)` until one answers. None of this work is shared, so the same timetables are read over and over within a single search.

The cause is that "do these two stations share a train" is computed afresh for each pair. The answer depends only on the timetables of trains in service, and those do not change during one call. I want to read each train's recorded stops once, turn them into a station-to-station table, and let the search consult that table.

There are two other ways to speed this up. One is to expand from a station by looking only at the trains that stop there and marking their stations. That changes the order in which stations are discovered, so the back-walk could pick a different but equally short route. The task asks for identical routes, so I keep the scan order over `s` and `c` exactly as it is and only swap the cost of each check. The other is to keep a table alive across calls. That would need invalidating whenever a train is placed, sold or re-records its timetable. I build the table fresh inside each search, so nothing can go stale.

For the table I first pull out the per-train station scan into a helper that returns a train's distinct stations. It returns them in order of first appearance and returns an empty array when `isService` is false. It keeps the scan rule of the present per-train `isConnect`: entries from `n * 512` onward while the index stays below 512 and `m_aDiaAr` is not negative, with each station taken from `Form.m_st[m_aDiaFo[...]]`. It collects into a 512-slot buffer and copies out with `System.Array.Copy`, so no extra dependency is needed. The per-train `isConnect` then only checks whether both stations appear in that list. Its answers cannot change: it gives 0 when the train is out of service, and otherwise `has0 & has1` over the same set of stations.

The table builder takes `Station.size()` as its width and allocates one byte per ordered pair. For every train slot it gets the distinct stations and marks each ordered pair of different stations. Station values outside 0 to stSize-1 are skipped. The old search only ever asks about `s` and `c` inside that range, so such values could never match there either.

The diagonal stays 0. That matches the `st0 == st1` early return in the two-station `isConnect`, and in the search `c` is never `s` anyway, because `s` already has a depth. Because the helper returns distinct stations, a train that stops at the same station twice still marks only real pairs.

In the search itself I add a `parent` array. When `c` first gets a depth, I record the `s` that reached it. The back-walk then follows parents from `t` down to depth 1 and fills `route[g]` from `dep` down to 1, with `route[0]` set to the final `cur`. That final station is `f`, the only station at depth 1.

I have to be sure the parent is the same station the old back-walk would choose. The old walk takes, for `cur` at depth g+1, the lowest-index station at depth g that connects to it. In the forward pass, `s` is scanned in rising index order within one depth. A station `c` is assigned by the first `s` that connects to it, and after that the `depth[c] > 0` test skips it. So the recorded parent is exactly the lowest-index connected station one level up.

All stations at depth g are settled before level g+1 is scanned, because they are assigned while level g-1 is processed. That holds for `t` too, which is found in the middle of level `dep`, after every depth-`dep` station exists. The routes come out identical.

Here is a small example. Station 0 and station 1 are served by train A, and stations 1, 2 and 3 by train B, with `f = 0` and `t = 3`. At level 1, `s = 0` reaches `c = 1`, so depth 2 with parent 0. At level 2, `s = 1` reaches 2 and then 3, each at depth 3 with parent 1. Reaching 3 returns a route of length 3: `route[2] = 3 | 16384`, then `route[1] = 1 | 16384`, then `route[0] = 0 | 16384`, giving 16384, 16385 and 16387.

The old code returns the same three values. To get them it calls the two-station `isConnect` for every unvisited pair at each level, plus further calls during the back-walk, and each call rescans both trains' timetables. The new code reads each timetable once, while building the table.

The case `f == t` still returns null. `depth[f]` is 1 from the start, so `c` never equals `t` during the scan, the levels run out, and the final `return null` is reached. An unreachable `t` or one more than seven hops away also still returns null, because the loop condition and the `found` flag are unchanged.

Out-of-range `f` still throws on `depth[f]`, as before. The price of the change is memory: the table needs stations squared bytes for the length of one call. For a few hundred stations that is well under a megabyte, far cheaper than the repeated scans.

The public two-station `isConnect` stays in place with the same signature, because other code may rely on it. It now goes through the new helper indirectly. The comment above `searchRoute` gets one added sentence saying that the links are worked out once per search. The comment inside the back-walk moves to describe the walk along parents.

A test should build a few trains with recorded timetables in service. It should check that `searchRoute` returns the same station sequence as a brute-force shortest path that breaks ties on the lowest index. It should also cover the null cases for `f == t`, an unreachable station and a chain longer than seven hops. Finally, it should check that a train still on a test run contributes no links, and that `isConnect` for a train that visits one station twice still answers 1 for that station paired with another it serves.

@@ -283,6 +283,40 @@
             return (int)(p * 10000 / 256000 * 2500);
         }
 
+        /// <summary>
+        /// Distinct stations among the recorded stops of a train, in order of first appearance.
+        /// Empty when the train is not in service.
+        /// </summary>
+        public static int[] getServiceStations(int n)
+        {
+            if(isService(n) == 0)
+                return new int[0];
+
+            int[] buf = new int[512];
+            int cnt = 0;
+            int d = n * 512;
+
+            // Scans the recorded stops up to the first negative arrival.
+            for(int i = 0; i < 512 && m_aDiaAr[d + i] >= 0; i++)
+            {
+                int st = Form.m_st[m_aDiaFo[d + i]];
+                int j;
+
+                for(j = 0; j < cnt; j++)
+                {
+                    if(buf[j] == st)
+                        break;
+                }
+                if(j == cnt)
+                    buf[cnt++] = st;
+            }
+
+            int[] ret = new int[cnt];
+            System.Array.Copy(buf, ret, cnt);
+
+            return ret;
+        }
+
         public static byte isConnect(int st0, int st1)
         {
             if(st0 == st1)
@@ -299,17 +333,14 @@
 
         public static byte isConnect(int n, int st0, int st1)
         {
-            if(isService(n) == 0)
-                return 0;
-
+            // A train not in service gives no stations, so the result is 0.
+            int[] sts = getServiceStations(n);
             byte has0 = 0;
             byte has1 = 0;
-            int d = n * 512;
-
-            // Scans the recorded stops up to the first negative arrival.
-            for(int i = 0; i < 512 && m_aDiaAr[d + i] >= 0; i++)
-            {
-                int st = Form.m_st[m_aDiaFo[d + i]];
+
+            for(int i = 0; i < sts.Length; i++)
+            {
+                int st = sts[i];
 
                 if(st == st0)
                     has0 = 1;
@@ -321,13 +352,49 @@
         }
 
         /// <summary>
+        /// Station table of stSize * stSize entries: 1 at [a * stSize + b] where some train in
+        /// service stops at both a and b. The diagonal stays 0, as isConnect gives 0 for a station
+        /// with itself.
+        /// </summary>
+        public static byte[] buildStationLinks(int stSize)
+        {
+            byte[] link = new byte[stSize * stSize];
+
+            for(int ti = size() - 1; ti >= 0; ti--)
+            {
+                int[] sts = getServiceStations(ti);
+
+                for(int a = 0; a < sts.Length; a++)
+                {
+                    // Stations outside 0 to stSize - 1 never take part in a route.
+                    if(sts[a] < 0 || sts[a] >= stSize)
+                        continue;
+
+                    for(int b = 0; b < sts.Length; b++)
+                    {
+                        if(b == a || sts[b] < 0 || sts[b] >= stSize)
+                            continue;
+
+                        link[sts[a] * stSize + sts[b]] = 1;
+                    }
+                }
+            }
+
+            return link;
+        }
+
+        /// <summary>
         /// Breadth-first search over stations linked by a shared train, up to 7 hops. Returns the
         /// stations from f to t, each with 16384 set, or null if t is unreached or equals f.
+        /// The links are worked out once per search from the timetables.
         /// </summary>
         public static int[] searchRoute(int f, int t)
         {
             int stSize = Station.size();
             int[] depth = new int[stSize];
+            // The station that first reached each station, for walking the route back.
+            int[] parent = new int[stSize];
+            byte[] link = buildStationLinks(stSize);
             depth[f] = 1;
             byte found = 1;
 
@@ -347,36 +414,28 @@
                         if(depth[c] > 0)
                             continue;
 
-                        if(isConnect(s, c) == 0)
+                        if(link[s * stSize + c] == 0)
                             continue;
 
                         depth[c] = dep + 1;
+                        parent[c] = s;
                         found = 1;
 
                         if(c != t)
                             continue;
 
                         int[] route = new int[dep + 1];
-                        route[dep] = t | 16384;
                         int cur = t;
 
+                        // Walks back one level at a time through the recorded parents. Each parent
+                        // is the lowest-index station one level up that connects, and the walk
+                        // ends at f, the only station at depth 1.
                         for(int g = dep; g > 0; g--)
                         {
-                            // Walks back one level at a time to any connected station; f is the
-                            // only station at depth 1.
-                            for(int b = 0; b < stSize; b++)
-                            {
-                                if(depth[b] != g)
-                                    continue;
-
-                                if(isConnect(cur, b) != 0)
-                                {
-                                    cur = b;
-                                    route[g - 1] = b | 16384;
-                                    break;
-                                }
-                            }
+                            route[g] = cur | 16384;
+                            cur = parent[cur];
                         }
+                        route[0] = cur | 16384;
 
                         return route;
                     }
